A profile for any product level other than Education or Normal can't be built in one step today. Callers must build it with the education flag and then overwrite Level, or copy it from another profile. Setting region, product code and any level together at construction is wanted, so these profiles are as easy to build as the common ones.

The three-value constructor takes a bool `isEducation` and maps it to `ProductLevel.Education` or `ProductLevel.Normal`. Its own summary admits the gap: any other `ProductLevel` needs the copy constructor or the `Level` setter. So a caller who wants some other level has two options. They can build a throwaway profile and set `Level` afterwards. Or they can write an `IProductProfile` implementation just to feed the copy constructor. Profiles are used as lookup keys by value, so a two-step build is awkward and easy to get wrong: the intermediate object briefly carries the wrong level.

I want a constructor that takes the level itself. The bool constructor then becomes a thin delegate to it with the same mapping. That keeps one place that assigns the three properties, so the two constructors can't drift apart. I keep the bool overload because it is used widely, and it must keep compiling and behaving the same. A factory method or a `WithLevel` helper would also work. But the file already builds profiles through constructors, and a constructor is what the comment points callers toward. I rewrite the summary on the bool constructor so it points to the new overload instead of to the setter.

Overload resolution is safe. The existing calls pass the literals `false` or `true`, and a bool never converts to an enum, so they still bind to the bool constructor. A literal `0` would now bind to the `ProductLevel` overload. Before, that call did not compile, so no working caller changes meaning. Named arguments using `isEducation` still resolve to the bool overload.

Take `new ProductProfile(ComplianceRegion.AU, ProductCode.Suite, false)`. Today it yields AU/Suite/Normal, and through delegation it still does. Its hash also matches that of `new ProductProfile(ComplianceRegion.AU, ProductCode.Suite, ProductLevel.Normal)`, and the two compare equal. A test should pin that equivalence for both flag values. It should also check that a profile built with a level other than Education or Normal carries that level directly and equals one produced by setting `Level` afterwards.

@@ -22,13 +22,20 @@
         }
 
         /// <summary>
-        /// The flag chooses only between Education and Normal. Any other ProductLevel needs the
-        /// copy constructor or the Level setter.
+        /// The flag chooses only between Education and Normal. For any other ProductLevel use the
+        /// constructor that takes the level directly.
         /// </summary>
-        public ProductProfile(ComplianceRegion complianceRegion, ProductCode productCode, bool isEducation) {
+        public ProductProfile(ComplianceRegion complianceRegion, ProductCode productCode, bool isEducation)
+            : this(complianceRegion, productCode, isEducation ? ProductLevel.Education : ProductLevel.Normal) {
+        }
+
+        /// <summary>
+        /// Sets region, product code and any ProductLevel in one step.
+        /// </summary>
+        public ProductProfile(ComplianceRegion complianceRegion, ProductCode productCode, ProductLevel level) {
             ComplianceRegion = complianceRegion;
             ProductCode = productCode;
-            Level = isEducation ? ProductLevel.Education : ProductLevel.Normal;
+            Level = level;
         }
 
         #region IProductProfile Implementation
